Creating the reversed copies in the deduct dialog gives unreliable feedback. The progress bar is never announced to the view, a failed save says nothing, a second click can create the copies twice, and the success message counts ticks, not rows created.

Only one creation should run at a time, using the ticks and number present when it starts. Until it ends, show progress, lock the page and keep the window open. A failed save, or a selection no longer found, should be reported with the dialog left open. Success should state how many were created and how many were not found.

The creation runs on a worker task that nobody waits for, and sc_cj_hwck is the only place that knows how it went. Today it tells the user about one kind of failure, the one caught while querying and reversing. Everything after that error check, including the call to Update_vfp, sits outside any try block, so an exception there ends the task without a word. The dialog simply stays open, and the user cannot tell whether anything was stored.

The progress bar should at least hint that work is going on, but its setter raises a change for "Visibility", while the property is called ProgressBarVisibility. A binding on the real name gets no notification when the value moves from Collapsed to Visible. Raising the proper name is a small correction, yet without it any work on progress would still be invisible.

Nothing stops a second start either. Create_Deduct checks the selection and the number and then launches a task, whatever is already running. Each run gives every fetched row a fresh GUID, so a second run does not collide with the first; it produces a second set of negated rows. For data whose purpose is to cancel an earlier amount, that is the most harmful outcome here.

The worker also reads live state. It enumerates SelectedDC on its own thread while the UI thread can still tick and untick rows, and that loop stands before the try. If the dictionary changes during enumeration, the exception is lost in the same silent way. The number is read again for each row, so an edit halfway through could leave some rows with the old value and the rest with the new one.

I therefore want a single notion of a run in progress, owned by the view model and changed only on the UI thread. One property, IsCreating, drives both the progress bar and DeductPageIsEnable, so the two cannot drift apart. I prefer this to sprinkling visibility changes over each exit path as the method does now, because each new exit would be another chance to forget one.

The claim belongs at the start of sc_cj_hwck, inside the dispatcher call that used to show the progress bar. There I test the flag, copy the selected IDs and the number, and set the flag, all in one uninterrupted piece of UI work. Putting the guard only in Create_Deduct would leave the public method open to a direct call. Create_Deduct still gets an early return, mainly so that a late click does not reconcile the selection again. Dispatcher.Invoke queues at Send priority, ahead of input, so the copy is taken practically at the moment of the click.

Take a user who ticks three rows, enters ABC123 and changes the field to ABC124 while the loop is working. With the present lines the first rows can carry ABC123 and the later ones ABC124. With the copied value all of them carry ABC123. Unticking a row at that point also makes no difference, because the query text is built from the copied IDs.

Closing the window mid-run needs thought as well. The close command sets DialogResult to false, which tells the opener that nothing happened while the save carries on, and the later assignment of true would then hit a closed window and throw. Disabling the page probably covers the buttons, but not the title bar. A Closing handler attached for the duration covers both, since setting DialogResult goes through the same closing path, and a cancelled close leaves the dialog open. The price is that a hung database call also holds the window open; I accept that over a false answer to the opener.

The order at the end then matters. The handler must be detached before DialogResult becomes true, otherwise the dialog would cancel its own successful close. That is why EndCreate is the first statement both on success and on failure. On failure it also unlocks the page before the message box appears, so the user returns to a usable dialog.

I keep two separate try blocks instead of stretching the first one over the save. A query failure means nothing was written, and the existing message says that the query failed. A save failure is a different statement and gets its own text, both in the log and on screen. Closing the dialog and reloading the main list stay outside both blocks, because an error while refreshing must not be presented as a failed save when the rows are already stored.

The success message is wrong in a quieter way. It prints SelectedDC.Count, which is the number of ticks, whereas the rows saved are those the query returned. With three IDs selected and two found, the present lines announce 3. The new lines announce 2 and add that 1 was not found. If none is found, the present code hands an empty table to Update_vfp and announces 3 all the same; the new code stops before the save and says that nothing was created. I assume one row per ID, which is probably so; should the query return more, the message gives the number of rows and leaves out the second sentence.

Two things about Update_vfp still have to be checked. It takes bj by reference, and that may be some kind of result flag, but nothing here reads it, so I do not base a decision on it. I also do not know whether the save is atomic. If it can fail halfway, a retry with the same selection could duplicate the rows already written, and that would have to be solved inside the data layer.

For callers the surface stays compatible. The code that opens the dialog adds copied rows to ColumnsDeductData and sets IsHaveDataEnabled and enabled, and none of those members changes. sc_cj_hwck keeps its signature; a call made while a run is active now returns without doing anything. The private ProgressBar method loses its only purpose and gives way to the begin and end pair. The comments that say nothing else changes DeductPageIsEnable, and that the close command always closes, have to be corrected too.

A test should pin down the transitions and not just the happy path. It should check that ProgressBarVisibility is raised under its own name, that a second call during a run causes no second save, and that a throwing save leaves the selection intact, IsCreating false and the page enabled. It should also cover zero, fewer and equal numbers of returned rows against the selection, and a close attempt during a run that leaves the window open. An empty selection passed straight to sc_cj_hwck should still end in the query failure message, because the trimming of the last comma throws inside the first try block.

@@ -5,8 +5,11 @@
  * results to ColumnsDeductData without repeating IDs and ticks every row, while the checkbox
  * commands keep SelectedDC in step with each row's Selected flag. Create_Deduct reconciles that
  * dictionary, checks BgdChangeToTextNew, then runs sc_cj_hwck on a worker task. That method
- * negates the amounts, rewrites marker text and saves through DataBizLogic, then closes the dialog
- * on the UI thread and refreshes the list held by DetailCollectingViewModel.instance.
+ * negates the amounts, rewrites marker text and saves through DataBizLogic. While it runs,
+ * IsCreating locks the page and shows the progress bar, and the window cannot be closed. A saved
+ * run closes the dialog on the UI thread and refreshes the list held by
+ * DetailCollectingViewModel.instance; a failed or empty one says why and leaves the dialog open
+ * with its selection.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +213,8 @@
         private bool _DeductPageIsEnable;
 
         /// <summary>
-        /// Enables the dialog page; the constructor turns it on and nothing else in this class
-        /// changes it.
+        /// Enables the dialog page; the constructor turns it on, and IsCreating turns it off for
+        /// as long as reversed rows are being created.
         /// </summary>
         public bool DeductPageIsEnable
         {
@@ -235,8 +238,8 @@
         /// </summary>
         private Visibility _ProgressBarVisibility;
         /// <summary>
-        /// sc_cj_hwck shows the progress bar before querying and hides it on both the error and the
-        /// success paths, always through the dispatcher because that method runs off the UI thread.
+        /// Follows IsCreating: visible while sc_cj_hwck is working and collapsed once it has ended,
+        /// whatever the outcome.
         /// </summary>
         public Visibility ProgressBarVisibility
         {
@@ -244,7 +247,28 @@
             set
             {
                 _ProgressBarVisibility = value;
-                this.RaisePropertyChanged("Visibility");
+                this.RaisePropertyChanged("ProgressBarVisibility");
+            }
+        }
+
+        /// <summary>
+        /// 是否正在创建保单
+        /// </summary>
+        private bool _IsCreating;
+        /// <summary>
+        /// True from the moment sc_cj_hwck claims a run until that run has succeeded or failed.
+        /// The setter moves the progress bar and the page lock together, so it must be called on
+        /// the UI thread only.
+        /// </summary>
+        public bool IsCreating
+        {
+            get { return _IsCreating; }
+            private set
+            {
+                _IsCreating = value;
+                ProgressBarVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                DeductPageIsEnable = !value;
+                this.RaisePropertyChanged("IsCreating");
             }
         }
 
@@ -297,29 +321,45 @@
        /// <param name="thiswin"></param>
         public void sc_cj_hwck(Window thiswin)
         {
-            System.Action action = null;
             string sql = "", table;
             StringBuilder sb = new StringBuilder();
             Boolean bj = false;
             Boolean hasError = false;
+            List<string> ids = null;
+            string newNumber = "";
 
             // Runs on a worker task started by Create_Deduct, so every change the UI observes goes
             // through Application.Current.Dispatcher.Invoke, which blocks until the UI thread has
-            // run it.
-            Application.Current.Dispatcher.Invoke(new System.Action(ProgressBar));
+            // run it. The run is claimed in the same call that copies the selected IDs and the new
+            // number, so later changes in the dialog cannot reach rows that are being created.
+            Application.Current.Dispatcher.Invoke(new System.Action(() =>
+            {
+                // Another run is still working: ids stays null and this call ends below.
+                if (IsCreating)
+                {
+                    return;
+                }
+                ids = SelectedDC.Keys.ToList();
+                newNumber = BgdChangeToTextNew;
+                BeginCreate(thiswin);
+            }));
+            if (ids == null)
+            {
+                return;
+            }
             table = "";
-            // Builds a quoted, comma-separated list from the selected IDs and doubles any embedded
+            // Builds a quoted, comma-separated list from the copied IDs and doubles any embedded
             // single quotes: for the keys A and O'B the builder holds 'A','O''B', with a trailing
             // comma that is stripped before the query.
-            foreach (KeyValuePair<string, hwcksb_info> DC in SelectedDC)
-            {
-                sb.Append(string.Format("'{0}',", DC.Key.Replace("'", "''")));
+            foreach (string id in ids)
+            {
+                sb.Append(string.Format("'{0}',", id.Replace("'", "''")));
             }
             DataTable dt = new DataTable();
             try
             {
-                // Remove(Length - 1, 1) assumes at least one key was appended; an empty SelectedDC
-                // would throw here, so callers must ensure a selection exists first.
+                // Remove(Length - 1, 1) assumes at least one key was appended; an empty selection
+                // throws here and is reported as a failed query.
                 dt = _dbl.SelectHwcksbData(sb.Remove(sb.Length - 1, 1).ToString());
                 DataSet dlzm1 = _dbl.Get_cjdlzm1(table);
                 DataSet dlzm2 = _dbl.Get_cjdlzm2(table);
@@ -331,7 +371,7 @@
                 foreach (DataRow row in dt.AsEnumerable())
                 {
                     row["hwck_djh"] = Guid.NewGuid();
-                    row["bgdh"] = BgdChangeToTextNew;
+                    row["bgdh"] = newNumber;
                     row["gddm_ID"] = "01";
                     // Negation flips the sign: 120.50 becomes -120.50 and a negative amount
                     // becomes positive, which the marker test below relies on.
@@ -419,41 +459,89 @@
                 hasError = true;
                 CommonFunctions.WriteExceptionLog(ex, "数据发生异常, 查询数据失败！");
             }
-            // On any failure while reversing, nothing is saved; the progress bar is hidden and the
-            // user is told.
+            // On any failure while reversing, nothing is saved and the user is told.
             if (hasError)
             {
-                Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                {
-                    ProgressBarVisibility = Visibility.Collapsed;
-                    ETRIMP_MessageBoxWPF.Show(null, "数据发生异常, 查询数据失败！");
-                }));
+                FailCreate(thiswin, "数据发生异常, 查询数据失败！");
                 return;
             }
-            // Update_vfp receives the table with its first column as the primary key and without
-            // jlzrz. Both changes happen only after the error check, so a failed query never
-            // reaches the save.
-            dt.PrimaryKey = new DataColumn[] { dt.Columns[0] };
-            if (dt.Columns.Contains("jlzrz"))
-            {
-                dt.Columns.Remove("jlzrz");
-            }
-            bj = false;
-            // Failures from this point on are outside the try block, and because Create_Deduct
-            // does not wait for its task, they do not reach its catch either.
-            _dbl.Update_vfp(dt, table, ref bj);
-            // The success message counts SelectedDC before the dictionary is cleared at the end of
-            // this block, so the order here matters. Setting DialogResult to true closes the
-            // dialog before the main list is reloaded through DetailCollectingViewModel.instance.
-            action = () =>
-            {
-                ProgressBarVisibility = Visibility.Collapsed;
+            // The query can return fewer rows than were ticked. With none at all there is nothing
+            // to save, and the run must not be announced as a success.
+            int createdCount = dt.Rows.Count;
+            if (createdCount == 0)
+            {
+                FailCreate(thiswin, "未查询到所选的保单, 没有创建任何数据！");
+                return;
+            }
+            // The save has its own try block, because Create_Deduct does not wait for its task and
+            // a failure here has to be told apart from a failed query.
+            try
+            {
+                // Update_vfp receives the table with its first column as the primary key and
+                // without jlzrz.
+                dt.PrimaryKey = new DataColumn[] { dt.Columns[0] };
+                if (dt.Columns.Contains("jlzrz"))
+                {
+                    dt.Columns.Remove("jlzrz");
+                }
+                bj = false;
+                _dbl.Update_vfp(dt, table, ref bj);
+            }
+            catch (Exception ex)
+            {
+                hasError = true;
+                CommonFunctions.WriteExceptionLog(ex, "数据发生异常, 保存数据失败！");
+            }
+            if (hasError)
+            {
+                FailCreate(thiswin, "数据发生异常, 保存数据失败！");
+                return;
+            }
+            FinishCreate(thiswin, ids.Count, createdCount);
+        }
+
+        /// <summary>
+        /// 创建失败: 结束本次创建并提示用户
+        /// </summary>
+        /// <param name="thiswin"></param>
+        /// <param name="message"></param>
+        private void FailCreate(Window thiswin, string message)
+        {
+            // The page is unlocked before the message appears. The ticks and the number are left
+            // alone, so the user can correct something and try again.
+            Application.Current.Dispatcher.Invoke(new System.Action(() =>
+            {
+                EndCreate(thiswin);
+                ETRIMP_MessageBoxWPF.Show(null, message);
+            }));
+        }
+
+        /// <summary>
+        /// 创建成功: 关闭窗口, 提示结果并刷新列表
+        /// </summary>
+        /// <param name="thiswin"></param>
+        /// <param name="selectedCount"></param>
+        /// <param name="createdCount"></param>
+        private void FinishCreate(Window thiswin, int selectedCount, int createdCount)
+        {
+            // Counts the rows that were saved, and names the ticked ones that were not found.
+            string text = string.Format("已成功创建相应的 {0} 个保单.", createdCount);
+            if (createdCount < selectedCount)
+            {
+                text = text + string.Format("另有 {0} 个未查询到, 没有创建.", selectedCount - createdCount);
+            }
+            // EndCreate must come first, because it releases the hold on the window that would
+            // otherwise cancel the close. Setting DialogResult to true closes the dialog before
+            // the main list is reloaded through DetailCollectingViewModel.instance.
+            System.Action action = () =>
+            {
+                EndCreate(thiswin);
                 thiswin.DialogResult = true;
                 WinLowerRightMsg win = new WinLowerRightMsg(true);
                 LowerRightMsgViewModel vm = new LowerRightMsgViewModel();
                 vm.Text = "创建成功";
                 vm.Title = "提示";
-                vm.ExplainText = string.Format("已成功创建相应的 {0} 个保单.", SelectedDC.Count);
+                vm.ExplainText = text;
                 vm.ShowState = ShowState.Success;
                 vm.IsEnableClick = false;
                 win.DataContext = vm;
@@ -586,17 +674,43 @@
             get
             {
                 // A new command is built on each read; it closes the window passed as its
-                // parameter with DialogResult false.
+                // parameter with DialogResult false. While rows are being created,
+                // KeepOpenWhileCreating cancels that close and the dialog stays open.
                 return new RelayCommand<Window>((e) => { e.DialogResult = false; });
             }
         }
 
         /// <summary>
-        /// 显示进度条
-        /// </summary>
-        private void ProgressBar()
-        {
-            ProgressBarVisibility = Visibility.Visible;
+        /// 开始创建: 锁定界面并显示进度条
+        /// </summary>
+        /// <param name="thiswin"></param>
+        private void BeginCreate(Window thiswin)
+        {
+            // Call on the UI thread; each call is paired with one EndCreate.
+            thiswin.Closing += KeepOpenWhileCreating;
+            IsCreating = true;
+        }
+
+        /// <summary>
+        /// 结束创建: 恢复界面并隐藏进度条
+        /// </summary>
+        /// <param name="thiswin"></param>
+        private void EndCreate(Window thiswin)
+        {
+            thiswin.Closing -= KeepOpenWhileCreating;
+            IsCreating = false;
+        }
+
+        /// <summary>
+        /// 创建过程中不允许关闭窗口
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void KeepOpenWhileCreating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Covers the title bar as well as CloseCommand. Closing now would tell the opener that
+            // nothing was created while the save is still going on.
+            e.Cancel = true;
         }
 
         /// <summary>
@@ -683,6 +797,12 @@
         {
             try
             {
+                // A click during a run is ignored. sc_cj_hwck tests the flag again when it claims
+                // the run, which also covers two clicks in quick succession.
+                if (IsCreating)
+                {
+                    return;
+                }
                 // SelectedDC is brought in line with the row flags first, so the empty check below
                 // sees the grid's real state.
                 SelectedCollection();
@@ -704,7 +824,8 @@
                 if (string.IsNullOrEmpty(DedErrorText))
                 {
                     // The save runs on a thread-pool task so the dialog stays responsive; the task
-                    // is neither awaited nor stored.
+                    // is neither awaited nor stored, so sc_cj_hwck reports query and save failures
+                    // itself.
                     Task.Factory.StartNew(() => sc_cj_hwck(e));
                 }
             }
